Changing a periodic transmission's settings while a burst is going out can produce frames that belong to neither configuration. The payload may come from the old settings and the flags from the new ones, or a length may be drawn under one rule and filled under another, which can fail outright. A replaced interval range or message limit can be misread in the same way. Every burst should be sent entirely with the settings it started with, and new settings should take over from the next burst. The following delay and the message limit should still react immediately, each judged consistently.

The weakness is in how often the transmission looks at Settings. TransmitFnc runs on a timer callback, while UpdateSettings simply assigns a new object to the property. Nothing stops that assignment from landing in the middle of a tick, and the tick reads the property many times: for the burst size, the data length, the bytes, the identifier range and, through the CanFlags and LinFlags properties, the flags of every write. The out channel node calls UpdateSettings on existing transmissions, so replacement during a run is a normal path.

Some values are already held for the whole tick and others are not, and that is what makes the result inconsistent. The local frame and the local canFlags are taken once at the top. The lambda in the CAN Start overload, however, evaluates CanFlags again for each write, and its comment says this is deliberate so that flags follow later changes. They do follow, but they get ahead of the payload they are sent with.

A plain case needs no randomisation at all. Suppose the frame is CAN FD with 64 bytes, the burst size is 3, and the settings are replaced with a classic frame just after the first write. Today the second and third frames still take their 64 bytes from the old local frame, but the lambda reads the new settings and passes no FD flag. With the new code, all three frames carry 64 bytes and the FD flags, and the following burst is the classic frame.

A worse case involves the random length. Take classic CAN with two configured bytes and both RandomDataLength and RandomMessageData on. The length can be drawn as 7, because random data permits up to 8. If the replacement turns RandomMessageData off before the copy loop runs, the loop switches to reading frame.Data, and index 2 is beyond the two configured bytes. That throws inside the timer callback. With one settings object for both decisions, the seven bytes are all random, as the draw assumed.

The remedy I choose is to read Settings once at the start of TransmitFnc and pass that object to everything that helps build a frame. A reference read is atomic, so the tick gets either the old object or the new one, never a blend. The FrameWriter delegate is private, so I can give it a settings parameter and let both Start overloads derive the flags from it. The public WriteDelegate and LinWriteDelegate keep their signatures.

I considered a lock around the tick and UpdateSettings. It would also give consistent bursts, but it would make whoever changes settings wait for a whole burst of driver writes, and it would hold a lock while calling back into the measurement manager when the run finishes. Reading once costs nothing and cannot deadlock. Capturing the flags once when Start is called is no answer either, since a later change from classic to FD would then never reach the writer.

I turn the two flag properties into static functions taking the settings they describe. As properties they invite exactly the mistake being fixed, because any use silently goes back to the current object. Being static, they cannot do that. The burst size and data length choices likewise move into methods that receive the settings, which also takes the deepest nesting out of the transmit loop. Their bounds and the order of the frame type checks stay as they are: LIN first, then FD, then XL, then classic CAN.

Two values should not be frozen for the burst. The first is the delay afterwards. If someone shortens a long interval during a burst, waiting out the old interval once more would be a step back from today, so the end of the tick reads Settings afresh. NextInterval still has to be given a single object, because it currently reads the property separately for the switch, the minimum and the maximum.

The interval numbers show why. Going from a range of 100 to 200 to one of 10 to 20, the present expression can take 100 from the old object and 20 from the new one, and then calls Next(100, 21). Random.Next throws when the minimum exceeds the maximum. With the settings passed in, the call is either Next(100, 201) or Next(10, 21). A range that is itself configured backwards still throws as before, and I leave that alone.

The second live value is NumberOfMessages. HasFinished is public, and the traffic generator node consults it together with IsStarted to decide whether a transmission should be running. If the loop used a frozen limit while the property used the current one, the two could disagree at the moment of stopping. I therefore keep the check after each frame on the current settings, so raising or lowering the limit works within a burst as it does now.

HasFinished does have a small version of the same fault, since it reads the limit twice. With a limit of 10 replaced by 0, which means unlimited, the first comparison can see 10 and the second can see 0. After three frames, 3 >= 0 is true and a run that should go on forever stops. Matching the value once with a pattern removes that window, and the result for an unchanged object is identical.

There is a limit to what this covers. It relies on settings being replaced as a whole object, which is what UpdateSettings does. If some caller alters fields of the object already in use, a burst can still see the alteration. I expect the settings are exchanged rather than modified, but that is worth checking at the call sites. I also notice that a random XL length with no configured bytes and no random data draws 1 and then has nothing to copy; that is a fault of a single configuration, not of a replacement, so I keep it separate.

One visible consequence should be stated plainly: a very long burst now completes with its old identifier, data and flags, where parts of it could previously change midway. The burst size was already fixed at the start of the tick, so the number of frames in a burst is unaffected. The comment on UpdateSettings already promises that new values apply from the next tick; I reword it to spell out the two exceptions.

A test can provoke this without racing threads, because the writer is called synchronously from the tick. A writer that calls UpdateSettings on its first call, with a burst size of 3, should see three frames with the original payload and flags, and then the new frame on the next burst. The same arrangement with a random length and random data switched off midway should not throw. A third case should lower NumberOfMessages to 2 from inside the first write and expect exactly two frames, pinning down that the limit stays live.

@@ -87,33 +87,28 @@
     public PeriodicTransmissionSettings Settings { get; set; }
 
     /// <summary>
-    /// Read from the current Settings on each access, so a frame change made through UpdateSettings
-    /// affects the next write.
-    /// </summary>
-    private Kvaser.Sdk.Can.CanFrameFlags CanFlags
-    {
-        get
-        {
-            var flags = Settings.Frame.CanFrameFlags;
-            return flags is null ? Kvaser.Sdk.Can.CanFrameFlags.None : flags.ToServiceFlags();
-        }
-    }
-
-    private Kvaser.Sdk.Lin.LinFrameFlags LinFlags
-    {
-        get
-        {
-            var flags = Settings.Frame.LinFrameFlags;
-            return flags is null ? Kvaser.Sdk.Lin.LinFrameFlags.None : flags.ToServiceFlags();
-        }
+    /// Static, so the flags can only come from the settings passed in and never from a newer
+    /// Settings object than the one the frame was built from.
+    /// </summary>
+    private static Kvaser.Sdk.Can.CanFrameFlags CanFlagsOf(PeriodicTransmissionSettings settings)
+    {
+        var flags = settings.Frame.CanFrameFlags;
+        return flags is null ? Kvaser.Sdk.Can.CanFrameFlags.None : flags.ToServiceFlags();
+    }
+
+    private static Kvaser.Sdk.Lin.LinFrameFlags LinFlagsOf(PeriodicTransmissionSettings settings)
+    {
+        var flags = settings.Frame.LinFrameFlags;
+        return flags is null ? Kvaser.Sdk.Lin.LinFrameFlags.None : flags.ToServiceFlags();
     }
 
     public bool IsStarted => _timer is not null;
     /// <summary>
     /// A NumberOfMessages of zero or less never finishes. With 10, HasFinished turns true right
-    /// after the tenth frame is counted.
-    /// </summary>
-    public bool HasFinished => Settings.NumberOfMessages > 0 && _counter >= Settings.NumberOfMessages;
+    /// after the tenth frame is counted. The limit is read once, so replacing 10 with 0 during the
+    /// check cannot pass the first comparison with 10 and the second with 0.
+    /// </summary>
+    public bool HasFinished => Settings.NumberOfMessages is > 0 and var limit && _counter >= limit;
 
     /// <summary>
     /// Stop also clears the source node's error status and raises PeriodicTransmissionStopped, so
@@ -126,8 +121,9 @@
     }
 
     /// <summary>
-    /// The timer keeps running. TransmitFnc and NextInterval read Settings on each tick, so the new
-    /// values, including the interval, apply from the next tick.
+    /// The timer keeps running. A burst that is already going out is completed with the settings it
+    /// started with, and the next burst uses the new ones. Two values react sooner: the delay after
+    /// the running burst, and NumberOfMessages, which is checked after every frame.
     /// </summary>
     public void UpdateSettings(PeriodicTransmissionSettings newSettings)
     {
@@ -137,15 +133,15 @@
     public void Start(WriteDelegate frameWriter)
     {
         ArgumentNullException.ThrowIfNull(frameWriter);
-        // The lambda reads CanFlags on each write rather than capturing it once, so flags follow
-        // later settings changes.
-        Start(Kvaser.Sdk.Protocols.CAN, (id, data, dataLength) => frameWriter(id, data, dataLength, CanFlags));
+        // The flags come from the settings handed over with each frame, so they follow later
+        // settings changes but always match the frame they are sent with.
+        Start(Kvaser.Sdk.Protocols.CAN, (settings, id, data, dataLength) => frameWriter(id, data, dataLength, CanFlagsOf(settings)));
     }
 
     public void Start(LinWriteDelegate frameWriter)
     {
         ArgumentNullException.ThrowIfNull(frameWriter);
-        Start(Kvaser.Sdk.Protocols.LIN, (id, data, dataLength) => frameWriter(id, data, dataLength, LinFlags));
+        Start(Kvaser.Sdk.Protocols.LIN, (settings, id, data, dataLength) => frameWriter(id, data, dataLength, LinFlagsOf(settings)));
     }
 
     /// <summary>
@@ -157,7 +153,7 @@
     {
         _timer?.Dispose();
         _counter = 0;
-        _timer = HighPerformanceTimer.StartVariableTimer(() => TransmitFnc(protocol, frameWriter), TimeSpan.FromMilliseconds(NextInterval()));
+        _timer = HighPerformanceTimer.StartVariableTimer(() => TransmitFnc(protocol, frameWriter), TimeSpan.FromMilliseconds(NextInterval(Settings)));
         _measurementManager.RaiseMeasurementEvent(new MeasurementEventArgs { EventType = MeasurementEvent.PeriodicTransmissionStarted, Identifier = _identifier });
     }
 
@@ -182,75 +178,36 @@
         _measurementManager.RaiseMeasurementEvent(new MeasurementEventArgs { EventType = MeasurementEvent.PeriodicTransmissionStopped, Identifier = _identifier });
     }
 
-    private delegate bool FrameWriter(int id, byte[] data, int dataLength);
-
-    /// <summary>
-    /// Burst size: with RandomBurstSize and bounds 2 and 5, Next(2, 6) yields 2 to 5. If the bounds
-    /// are non-positive or min is not below max, ConstantBurstSize is used.
+    private delegate bool FrameWriter(PeriodicTransmissionSettings settings, int id, byte[] data, int dataLength);
+
+    /// <summary>
+    /// Sends one burst and returns the delay before the next tick. UpdateSettings can replace
+    /// Settings while the burst is going out, so it is read once here and every part of a frame is
+    /// taken from that one object.
     /// </summary>
     private TimeSpan TransmitFnc(Kvaser.Sdk.Protocols protocol, FrameWriter output)
     {
-        var frame = Settings.Frame;
+        var settings = Settings;
+        var frame = settings.Frame;
         bool linTransmit = protocol == Kvaser.Sdk.Protocols.LIN;
-        var canFlags = CanFlags;
-        int packetCount = Settings.RandomBurstSize switch
-        {
-            false => Settings.ConstantBurstSize,
-            true when Settings.RandomBurstSizeMin > 0
-                && Settings.RandomBurstSizeMax > 0
-                && Settings.RandomBurstSizeMin < Settings.RandomBurstSizeMax => _random.Next(Settings.RandomBurstSizeMin, Settings.RandomBurstSizeMax + 1),
-            _ => Settings.ConstantBurstSize
-        };
+        var canFlags = CanFlagsOf(settings);
+        int packetCount = NextBurstSize(settings);
         for (int i = 0; i < packetCount; ++i)
         {
             bool sendStatus;
             // A new buffer is built only when some randomisation or scanning is on; otherwise the
             // configured frame is sent unchanged.
-            if (Settings is { RandomDataLength: true } or { RandomMessageData: true } or { RandomIdentifier: true } or { ScanIdentifier: true })
-            {
-                int dataLength = frame.Data.Count;
-                if (Settings.RandomDataLength)
-                {
-                    if (linTransmit)
-                    {
-                        // With random data, the LIN length ranges from 0 to 8. Otherwise it is
-                        // capped by the configured bytes, so 4 configured bytes give 0 to 4 and
-                        // the copy below stays in range.
-                        int maxLinDataLength = Settings.RandomMessageData ? MaxLinDataLength : Math.Min(dataLength, MaxLinDataLength);
-                        dataLength = _random.Next(0, maxLinDataLength + 1);
-                    }
-                    else if (canFlags.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.FdFdf))
-                    {
-                        // Draws lengths until one is in the SDK's valid CAN FD length list.
-                        // Without random data the maximum is the configured byte count. The FdFdf
-                        // check comes before XlXlf, so FD wins if both flags are set.
-                        int maxFdDataLength = Settings.RandomMessageData ? MaxFdDataLength : dataLength;
-                        do
-                        {
-                            dataLength = _random.Next(0, maxFdDataLength + 1);
-                        } while (!Kvaser.Sdk.Can.CanFrame.ValidCanFdDataLengths.Contains(dataLength));
-                    }
-                    else if (canFlags.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.XlXlf))
-                    {
-                        int maxXlDataLength = Settings.RandomMessageData ? MaxXlDataLength : dataLength;
-                        // XL lengths start at MinXlDataLength, so an XL frame never gets zero data
-                        // bytes.
-                        dataLength = _random.Next(MinXlDataLength, maxXlDataLength + 1);
-                    }
-                    else
-                    {
-                        // Classic CAN ranges from 0 to 8 with random data, or from 0 to the
-                        // configured byte count when the bytes are copied.
-                        int maxDataLength = Settings.RandomMessageData ? MaxCanDataLength : dataLength;
-                        dataLength = _random.Next(0, maxDataLength + 1);
-                    }
-                }
+            if (settings is { RandomDataLength: true } or { RandomMessageData: true } or { RandomIdentifier: true } or { ScanIdentifier: true })
+            {
+                int dataLength = settings.RandomDataLength
+                    ? NextDataLength(settings, linTransmit, canFlags)
+                    : frame.Data.Count;
                 var data = new byte[dataLength];
                 for (int dataIndex = 0; dataIndex < dataLength; ++dataIndex)
                 {
-                    // Without random data this copies the first dataLength configured bytes; the
-                    // length limits above keep dataIndex inside frame.Data.
-                    data[dataIndex] = Settings.RandomMessageData ? (byte)_random.Next(0, byte.MaxValue + 1) : (byte)frame.Data[dataIndex];
+                    // Without random data this copies the first dataLength configured bytes. The
+                    // length was drawn from the same settings, so both follow the same rule.
+                    data[dataIndex] = settings.RandomMessageData ? (byte)_random.Next(0, byte.MaxValue + 1) : (byte)frame.Data[dataIndex];
                 }
 
                 int id = frame.Id;
@@ -265,14 +222,14 @@
                 // Random identifiers take precedence over scanning when both are enabled. A range
                 // from 0x100 to 0x10F calls Next(0x100, 0x110). An invalid or incomplete range
                 // keeps frame.Id.
-                if (Settings is { RandomIdentifier: true, IdentifierMin: { } imin, IdentifierMax: { } imax }
+                if (settings is { RandomIdentifier: true, IdentifierMin: { } imin, IdentifierMax: { } imax }
                     && imin >= 0 && imin <= identifierLimit
                     && imax >= 0 && imax <= identifierLimit
                     && imin < imax)
                 {
                     id = _random.Next(imin, imax + 1);
                 }
-                else if (Settings is { ScanIdentifier: true, IdentifierMin: { } smin, IdentifierMax: { } smax }
+                else if (settings is { ScanIdentifier: true, IdentifierMin: { } smin, IdentifierMax: { } smax }
                     && smin >= 0 && smin <= identifierLimit
                     && smax >= 0 && smax <= identifierLimit
                     && smin < smax)
@@ -293,12 +250,12 @@
                 }
 
                 // Here dataLength always equals data.Length.
-                sendStatus = output(id, data, dataLength);
+                sendStatus = output(settings, id, data, dataLength);
             }
             else
             {
                 var data = frame.Data.Select(d => (byte)d).ToArray();
-                sendStatus = output(frame.Id, data, frame.Data.Count);
+                sendStatus = output(settings, frame.Id, data, frame.Data.Count);
             }
             ReportSendStatus(sendStatus);
 
@@ -320,7 +277,8 @@
         }
         // The delay is taken again on each tick, so a random interval changes from one burst to
         // the next.
-        return TimeSpan.FromMilliseconds(NextInterval());
+        // Settings is read afresh here, so an interval changed during the burst is used at once.
+        return TimeSpan.FromMilliseconds(NextInterval(Settings));
     }
 
     /// <summary>
@@ -351,11 +309,68 @@
         _prevSendStatus = sendStatus;
     }
 
-    private double NextInterval()
+    /// <summary>
+    /// With RandomBurstSize and bounds 2 and 5, Next(2, 6) yields 2 to 5. If the bounds are
+    /// non-positive or min is not below max, ConstantBurstSize is used.
+    /// </summary>
+    private int NextBurstSize(PeriodicTransmissionSettings settings)
+    {
+        return settings.RandomBurstSize switch
+        {
+            false => settings.ConstantBurstSize,
+            true when settings.RandomBurstSizeMin > 0
+                && settings.RandomBurstSizeMax > 0
+                && settings.RandomBurstSizeMin < settings.RandomBurstSizeMax => _random.Next(settings.RandomBurstSizeMin, settings.RandomBurstSizeMax + 1),
+            _ => settings.ConstantBurstSize
+        };
+    }
+
+    /// <summary>
+    /// Draws a data length for the frame type. With random data the maximum is that of the frame
+    /// type; otherwise it follows the configured byte count, because those bytes are copied.
+    /// </summary>
+    private int NextDataLength(PeriodicTransmissionSettings settings, bool linTransmit, Kvaser.Sdk.Can.CanFrameFlags canFlags)
+    {
+        int configuredLength = settings.Frame.Data.Count;
+        if (linTransmit)
+        {
+            int maxLinDataLength = settings.RandomMessageData ? MaxLinDataLength : Math.Min(configuredLength, MaxLinDataLength);
+            return _random.Next(0, maxLinDataLength + 1);
+        }
+
+        // The FdFdf check comes before XlXlf, so FD wins if both flags are set.
+        if (canFlags.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.FdFdf))
+        {
+            // Draws lengths until one is in the SDK's valid CAN FD length list.
+            int maxFdDataLength = settings.RandomMessageData ? MaxFdDataLength : configuredLength;
+            int dataLength;
+            do
+            {
+                dataLength = _random.Next(0, maxFdDataLength + 1);
+            } while (!Kvaser.Sdk.Can.CanFrame.ValidCanFdDataLengths.Contains(dataLength));
+            return dataLength;
+        }
+
+        if (canFlags.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.XlXlf))
+        {
+            // XL lengths start at MinXlDataLength, so an XL frame never gets zero data bytes.
+            int maxXlDataLength = settings.RandomMessageData ? MaxXlDataLength : configuredLength;
+            return _random.Next(MinXlDataLength, maxXlDataLength + 1);
+        }
+
+        int maxDataLength = settings.RandomMessageData ? MaxCanDataLength : configuredLength;
+        return _random.Next(0, maxDataLength + 1);
+    }
+
+    /// <summary>
+    /// Takes the settings as an argument so that both bounds come from the same object, even if
+    /// Settings is replaced meanwhile.
+    /// </summary>
+    private double NextInterval(PeriodicTransmissionSettings settings)
     {
         // The random interval is inclusive: bounds of 10 and 20 call Next(10, 21). Random.Next
         // throws if RandomIntervalMinMs is greater than RandomIntervalMaxMs.
-        return Settings.RandomInterval ? _random.Next(Settings.RandomIntervalMinMs, Settings.RandomIntervalMaxMs + 1) : Settings.ConstantIntervalMs;
+        return settings.RandomInterval ? _random.Next(settings.RandomIntervalMinMs, settings.RandomIntervalMaxMs + 1) : settings.ConstantIntervalMs;
     }
 }
 
